A recorded player's track can be pulled back between two bounds along X, but nothing does the same along Z. If a player's recorded position at some moment lies outside the wanted Z range, the replay plays it back that way and the caller has no means of correcting it.

Please offer the same correction along Z as CorrectPlayerPosZ, taking a time, a player and two Z bounds in either order. It should shift the player's whole recorded track in Z and leave X and Y alone. CorrectPlayerPosX must keep its signature and its results.

CorrectPlayerPosX takes the frames around a time, interpolates the player's position there, and compares the result with two bounds. If the interpolated X is outside them, the distance to the nearest bound is added to that player's X in every slot of m_data, so the whole track slides rigidly. The interpolation already yields a full Vector3, but only cp.x is ever read and only Position.x is ever written. A position that is wrong in Z goes through unnoticed, and there is no counterpart to call for it.

The need follows from what the class keeps. Positions are recorded as three-dimensional vectors, and a match plays out over a plane, so a replay that wants a player inside some area probably has limits in both ground directions. With only X covered, a caller can fix half of such a case. Y is height, and sliding a whole track up or down would lift the player off the ground or sink them into it, so I see no reason to offer that.

The cheapest route would be to copy the method and replace x with z. I don't want that: the ordering of the bounds, the choice of nearest bound and the rule that every slot moves would then exist twice and could drift apart. Instead the body becomes a private method that takes the axis as a Vector3 component index, and the X and Z methods are thin calls into it. Vector3 already has an indexer where 0 is x and 2 is z, so reading cp[axis] and adding to Position[axis] needs no branching. The indices get named constants, so the calls say which axis they mean.

I also considered one public method taking bounds for both axes at once. That would force a caller who cares about a single axis to invent limits for the other, and it would leave the existing X method as an odd special case. Two methods of the same shape are easier to read at the call site. They also combine safely: a shift in X changes neither the Z values nor the frame times, so correcting both axes at the same time gives the same track in either order, whichever call comes first.

Take bounds -5 and 5 with an interpolated X of 7. The present lines compute 5 - 7 and add -2 to X in every slot. The new lines read cp[0], which is the same 7, go through the same comparisons and add the same -2 to component 0. Now take a player at X 1 and Z 4.5 who should stay between -3 and 3 in Z. Today the only available call looks at X, finds 1 inside those limits and returns, so Z stays at 4.5. With CorrectPlayerPosZ the value read is 4.5, the shift is -1.5, and the interpolated Z lands on 3 while X stays at 1.

The edge cases carry over because the comparisons keep their form. Bounds passed as 3 and -3 are swapped, since 3 < -3 is false, and behave like -3 and 3. A position exactly on a bound satisfies neither strict comparison, so the method returns without moving anything. Slots outside the live range are still shifted, as the comment above the loop promises. The lookup through FindFrameData is shared too, so a time it cannot place is probably handled for Z just as it is for X.

The comments need a little care. The description at the top of the file speaks only of X positions and has to mention both methods. The worked example above the loop talks about an interpolated X, which becomes too narrow once the loop serves either axis. I rename the local bounds as well, because x0t and x1t would mislead in code that may be handling Z.

A test should record a couple of frames for one player, call the Z correction with a position beyond the upper bound, then below the lower one, and check that every frame moves by the same amount in Z while X and Y are untouched. It should repeat one case with the bounds reversed, include one where the position is already inside, and check that another player's track does not move. A last case should pin the X method to its -2 example, so that sharing the body cannot alter it quietly.

@@ -4,7 +4,8 @@
  * texture animation, which write into the slot at m_current, then EndFrame to publish it as the
  * newest frame. Events go into a separate ring through SetEvent. On playback, FindFrameData
  * locates the two recorded frames around a time with an interpolation factor, and GetEventData
- * returns events in a time window. CorrectPlayerPosX shifts a player's recorded X positions.
+ * returns events in a time window. CorrectPlayerPosX and CorrectPlayerPosZ shift a player's
+ * recorded positions along that one axis.
  * Capacities must be set before recording, and Clear resets positions without reallocating.
  */
 using UnityEngine;
@@ -311,7 +312,25 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Vector3 component indices passed to CorrectPlayerPos.
+		/// </summary>
+		private const int AxisX = 0;
+		private const int AxisZ = 2;
+
 		public void CorrectPlayerPosX(float time, PlayerID playerId, float x0, float x1) {
+			CorrectPlayerPos(time, playerId, AxisX, x0, x1);
+		}
+
+		public void CorrectPlayerPosZ(float time, PlayerID playerId, float z0, float z1) {
+			CorrectPlayerPos(time, playerId, AxisZ, z0, z1);
+		}
+
+		/// <summary>
+		/// Shifts the player's recorded track along one axis so that its position at time lies
+		/// within the bounds.
+		/// </summary>
+		private void CorrectPlayerPos(float time, PlayerID playerId, int axis, float bound0, float bound1) {
 			ReplayFrameData prev;
 			ReplayFrameData post;
 			float alpha = FindFrameData(time, out prev, out post);
@@ -320,29 +339,30 @@
 			}
 			int idx = (int)playerId.Side * SidePlayerCount + playerId.No;
 			Vector3 cp = Vector3.LerpUnclamped(prev.Players[idx].Position, post.Players[idx].Position, alpha);
+			float pos = cp[axis];
 			float diff = 0;
-			float x0t, x1t;
+			float min, max;
 			// Bounds may be given in either order.
-			if (x0 < x1) {
-				x0t = x0;
-				x1t = x1;
-			} else {
-				x0t = x1;
-				x1t = x0;
+			if (bound0 < bound1) {
+				min = bound0;
+				max = bound1;
+			} else {
+				min = bound1;
+				max = bound0;
 			}
 			// The shift moves the player back onto the nearest bound.
-			if (cp.x < x0t) {
-				diff = x0t - cp.x;
-			} else if (x1t < cp.x) {
-				diff = x1t - cp.x;
+			if (pos < min) {
+				diff = min - pos;
+			} else if (max < pos) {
+				diff = max - pos;
 			} else {
 				return;
 			}
 			// The shift applies to every slot, including those outside the live range, so the
 			// whole recorded track moves by the same amount. Example: bounds -5 and 5 with an
-			// interpolated X of 7 give diff -2.
+			// interpolated coordinate of 7 give diff -2.
 			for (int i = 0; i < m_data.Length; i++) {
-				m_data[i].Players[idx].Position.x += diff;
+				m_data[i].Players[idx].Position[axis] += diff;
 			}
 		}
 	}
